The wave and unit tables of this level are filled one index at a time, over more than a hundred lines. Slots 18 to 23 of the reward and health tables have to be kept equal to slots 2 to 7 by hand. The wave strings and the per-wave path table are only tied to the wave count at run time, so a missing or extra wave shows up as a null entry or an index exception when the level loads. I want these tables written compactly and in order, with the mirrored slots kept in step automatically and with size mismatches caught when the code compiles. Every resulting value has to stay exactly as it is today.

InitData rebuilds every table on each call, and it does so with one assignment per slot. The reward table gets 24 separate lines, written out of index order, with the mirror slots placed next to their sources (2 next to 18, 3 next to 19, and so on). The health table follows the same pattern, with a blank line in the middle. The tower table is six identical lines. The two wave lists have one line per index. THE_WAVES_PATH takes fifty lines: one run for column 0 and another for column 1. The data itself is small. The layout is what makes it hard to read and easy to get wrong.

The rule about mirrored slots shows up only in comments. Slot 21 of the reward table must equal slot 5 (2.5), and slot 22 of the health table must equal slot 6 (2.4). Nothing in the code enforces this. Anyone tuning unit 5 has to know to change slot 21 as well, and if they forget, the two quietly drift apart. I want the code itself to copy slots 2 to 7 into 18 to 23, so the rule holds for both tables without anyone remembering it.

The wave tables have a different weakness. arrayWaves[1].WAVES is allocated as new string[countWaves] and then filled index by index. If someone adds a 26th line, it throws IndexOutOfRangeException when InitLevelData runs. If someone drops line 24, that slot stays null and the failure moves to whatever parses the strings later. THE_WAVES_PATH works the same way: a forgotten row is silently 0 in both columns. C# has a better tool here. An array creation with a constant size and an initializer, such as new string[countWaves] { ... } or new int[countWaves, CountPathLevel] { {..}, ... }, does not compile unless the number of elements matches the size exactly. countWaves, CountPathLevel and MAX_COUNT_TOWERS are all constants, so this is available without any new machinery.

For the two unit tables I add a small private static helper next to InitData. It takes the 18 base values for slots 0 to 17, allocates a fresh float[MAX_COUNT_UNITS], copies the base values in, and then fills slots 18 to 23 from slots 2 to 7. Two private constants describe where the mirroring begins and which slot it starts copying from. The base arrays are written as new float[MIRRORED_UNIT_FIRST] { ... }, so a table with the wrong number of base values also fails to compile. Each call still returns a new array. That matters because the InitData summary promises that every call replaces each table with a new array, and InitLevelData hands DIFFICULTY_UNIT_HEALTH_COEFFICIENT to levelData by reference.

I considered writing all 24 values of each unit table as one literal. It would be the shortest option, but the mirrored slots would still be copied by hand, so the drift problem would remain. I also considered building THE_WAVES_PATH with a loop: fill column 1 with 1, then set column 0 to 1 for a list of wave numbers. That is shorter, but the table would no longer look like a table. One row per wave, written as { column 0, column 1 } with the wave index in a trailing comment, can be compared against the wave strings by eye, and a wrong row count fails to compile. Loading the tables from a text asset, the way bytesGrid is handled, would change what the inspector needs and how level data is stored, which is far more than this task needs.

The tower table becomes new int[MAX_COUNT_TOWERS] { 4, 4, 4, 4, 4, 4 }. arrayWaves[0].WAVES keeps its seven strings "11", "11", "12", "12", "14", "15", "15", and keeps its explicit size 7, because that list is deliberately shorter than countWaves and the countWaves doc comment says so. The scalar settings of both wave sets (the coefficients, START_COUNT, START_INTERVAL) stay as field assignments. arrayWaves is indexed directly after new LevelData.THE_WAVES[CountPathLevel], so its elements are probably value types that are meant to be written field by field.

The wave strings must stay byte for byte the same, including the irregular spacing after commas: "19(0.4), 2(0.2), 4(0.4)" and "4(0.4),6(0.2), 22(0.2)" keep their spaces exactly where they are now. Whatever parses them may or may not trim, and this change is not the place to find out. The same applies to "18(0.01),18(0.01),18(0.01)" for the last wave.

Here are two examples, first under the current lines. MONEY_UNIT_COEFFICIENT[21] is 2.5 because a separate line writes 2.5 to it. DIFFICULTY_UNIT_HEALTH_COEFFICIENT[22] is 2.4 for the same reason. THE_WAVES_PATH[17, 0] is 1 and THE_WAVES_PATH[18, 0] is 0, each from its own line, and THE_WAVES_PATH[18, 1] is 1 from a line in the second run. Under the new lines, slot 21 is copied from slot 5 of the money base list, which is 2.5. Slot 22 of the health table is copied from slot 6 of its base list, which is 2.4. Row 17 of the path literal reads { 1, 1 } and row 18 reads { 0, 1 }. Every value matches.

The failure cases behave differently. Today, a 26th wave string compiles and then throws when the level initialises, and a missing row in the path table quietly yields { 0, 0 }. With the sized initializers, both mistakes stop the build with an error about the array initializer length. Changing countWaves without also resizing both tables now fails to compile instead of running with half-filled data.

Some comments need updating. The comments above the two unit tables currently say that entries are set out of index order and that slots 18 to 23 repeat 2 to 7. The first part will be false, so I rewrite them to say that the base values are listed in order and that the helper fills the mirrored slots. The comment stating which waves have 1 in column 0 stays correct and moves onto the literal. The two Russian comments about path numbers and unit types describe the two columns. I keep the first one above the table and fold the second into the new comment that explains the row layout. The Russian note on the WAVES allocations says that waves can be reordered by swapping indices. With an initializer, reordering means moving lines instead, so I replace that note. I also extend the countWaves summary to say that both per-wave tables are now checked against it when the code compiles.

Nothing outside InitData changes behaviour. InitLevelData still calls InitData first, still copies the reward table element by element into levelData, and still hands over the health, tower, path and wave arrays by reference. All public fields keep their names and types, so tests that add this component to a GameObject and call InitLevelData see the same arrays with the same contents. Because the helper allocates fresh arrays, two successive calls still produce distinct array instances, as the summary describes.

There are a few edge cases. The helper reads exactly slots 0 to 17 of its input, and the sized initializer guarantees the input has exactly 18 entries, so it cannot read past the end. The mirrored range is derived from MAX_COUNT_UNITS, so the last mirrored slot is 23, copied from slot 7. The float literals become explicit 2f where the old code wrote 2. The stored value is identical, because the integer was converted to float anyway.

A test should check all 24 entries of both unit tables against the current numbers, paying particular attention to slots 18 to 23 against 2 to 7. It should check that IsTowers holds six 4s. It should check that arrayWaves[0].WAVES has length 7 and arrayWaves[1].WAVES has length 25, with a few spot checks of exact strings, including the ones with irregular spacing. For THE_WAVES_PATH, the test should confirm that column 1 is 1 on every row and that column 0 is 1 exactly on rows 4, 8, 12, 17, 19, 21 and 23. Finally, it should confirm that calling InitLevelData twice yields different health-table instances with equal contents.

@@ -66,7 +66,8 @@
     public const int CountPathLevel = 2;			// Количество путей на карте
     /// <summary>
     /// Sets the length of arrayWaves[1].WAVES and the number of rows of THE_WAVES_PATH.
-    /// arrayWaves[0].WAVES is built with only 7 entries.
+    /// Both are written as initializers sized by this constant, so a list with a different
+    /// number of waves does not compile. arrayWaves[0].WAVES is built with only 7 entries.
     /// </summary>
     public const int countWaves = 25;			// Количество волн юнитов
 
@@ -94,79 +95,52 @@
 	public LevelData.THE_WAVES[] arrayWaves;
 
 	#region INIT DATA
+    // Unit slots from MIRRORED_UNIT_FIRST to the end repeat the slots starting at MIRRORED_UNIT_SOURCE.
+    private const int MIRRORED_UNIT_FIRST = 18;
+    private const int MIRRORED_UNIT_SOURCE = 2;
+
+    /// <summary>
+    /// Builds a new table of MAX_COUNT_UNITS entries. The given values fill slots 0 to 17 in
+    /// order, and slots 18 to 23 copy slots 2 to 7.
+    /// </summary>
+    private static float[] WithMirroredUnits(float[] baseValues) {
+        float[] table = new float[MAX_COUNT_UNITS];
+        for (int i = 0; i < MIRRORED_UNIT_FIRST; i++) {
+            table[i] = baseValues[i];
+        }
+        for (int i = MIRRORED_UNIT_FIRST; i < MAX_COUNT_UNITS; i++) {
+            table[i] = table[MIRRORED_UNIT_SOURCE + (i - MIRRORED_UNIT_FIRST)];
+        }
+        return table;
+    }
+
     /// <summary>
     /// Each call replaces every table with a new array, so references handed out by an earlier
     /// InitLevelData call keep the old arrays.
     /// </summary>
     private void InitData() {
-        // Entries are set out of index order, but all 24 slots from 0 to 23 get a value. Slots 18
-        // to 23 repeat slots 2 to 7; for example, slot 21 equals slot 5 at 2.5.
-        MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
-        MONEY_UNIT_COEFFICIENT[0] = 1f;
-        MONEY_UNIT_COEFFICIENT[1] = 1f;
-        MONEY_UNIT_COEFFICIENT[2] = 2;
-        MONEY_UNIT_COEFFICIENT[18] = 2;
-        MONEY_UNIT_COEFFICIENT[3] = 1.5f;
-        MONEY_UNIT_COEFFICIENT[19] = 1.5f;
-        MONEY_UNIT_COEFFICIENT[4] = 1.5f;
-        MONEY_UNIT_COEFFICIENT[20] = 1.5f;
-        MONEY_UNIT_COEFFICIENT[5] = 2.5f;
-        MONEY_UNIT_COEFFICIENT[21] = 2.5f;
-        MONEY_UNIT_COEFFICIENT[6] = 2;
-        MONEY_UNIT_COEFFICIENT[22] = 2;
-        MONEY_UNIT_COEFFICIENT[7] = 2;
-        MONEY_UNIT_COEFFICIENT[23] = 2;
-        MONEY_UNIT_COEFFICIENT[8] = 2;
-        MONEY_UNIT_COEFFICIENT[9] = 2;
-        MONEY_UNIT_COEFFICIENT[10] = 2;
-        MONEY_UNIT_COEFFICIENT[11] = 2;
-        MONEY_UNIT_COEFFICIENT[12] = 2;
-        MONEY_UNIT_COEFFICIENT[13] = 2;
-        MONEY_UNIT_COEFFICIENT[14] = 2;
-        MONEY_UNIT_COEFFICIENT[15] = 2;
-        MONEY_UNIT_COEFFICIENT[16] = 2;
-        MONEY_UNIT_COEFFICIENT[17] = 2;
-
-
-        // As with the reward table, all 24 slots are set, and 18 to 23 mirror 2 to 7; for example,
-        // slots 6 and 22 are both 2.4.
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT = new float[MAX_COUNT_UNITS];
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[0] = 1;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[1] = 1.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[2] = 1;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[18] = 1;
-
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[3] = 1.55f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[19] = 1.55f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[4] = 1.55f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[20] = 1.55f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[5] = 2.25f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[21] = 2.25f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[6] = 2.4f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[22] = 2.4f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[7] = 2.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[23] = 2.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[8] = 2.2f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[9] = 1.65f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[10] = 1;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[11] = 1.5f;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[12] = 2;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[13] = 2;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[14] = 2;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[15] = 3;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[16] = 3;
-        DIFFICULTY_UNIT_HEALTH_COEFFICIENT[17] = 1.8f;
+        // Slots 0 to 17 are listed in order; slots 18 to 23 are filled by repeating slots 2 to 7,
+        // so for example slot 21 equals slot 5 at 2.5.
+        MONEY_UNIT_COEFFICIENT = WithMirroredUnits(new float[MIRRORED_UNIT_FIRST] {
+            1f, 1f, 2f, 1.5f, 1.5f, 2.5f, 2f, 2f,   // 0-7
+            2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f,         // 8-15
+            2f, 2f                                  // 16-17
+        });
+
+
+        // As with the reward table, slots 0 to 17 are listed and 18 to 23 mirror 2 to 7; for
+        // example, slots 6 and 22 are both 2.4.
+        DIFFICULTY_UNIT_HEALTH_COEFFICIENT = WithMirroredUnits(new float[MIRRORED_UNIT_FIRST] {
+            1f, 1.2f, 1f, 1.55f, 1.55f, 2.25f, 2.4f, 2.2f,   // 0-7
+            2.2f, 1.65f, 1f, 1.5f, 2f, 2f, 2f, 3f,           // 8-15
+            3f, 1.8f                                         // 16-17
+        });
+
         
 
 
         // All six tower slots get value 4.
-        IsTowers = new int[MAX_COUNT_TOWERS];
-        IsTowers[0] = 4;
-        IsTowers[1] = 4;
-        IsTowers[2] = 4;
-        IsTowers[3] = 4;
-        IsTowers[4] = 4;
-        IsTowers[5] = 4;
+        IsTowers = new int[MAX_COUNT_TOWERS] { 4, 4, 4, 4, 4, 4 };
 	
 
         // все что связано с волнами ## спавн юнитов и волн юнитов
@@ -177,14 +151,8 @@
         arrayWaves[0].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2f;
 		arrayWaves[0].START_COUNT = 13;
 		arrayWaves[0].START_INTERVAL = 20;
-		arrayWaves[0].WAVES = new string[7];   // для простоты добавления новых волн, в данном случае можно просто менять индексы местами
-		arrayWaves[0].WAVES[0] = "11";
-		arrayWaves[0].WAVES[1] = "11";
-		arrayWaves[0].WAVES[2] = "12";
-		arrayWaves[0].WAVES[3] = "12";
-		arrayWaves[0].WAVES[4] = "14";
-		arrayWaves[0].WAVES[5] = "15";
-		arrayWaves[0].WAVES[6] = "15";
+		// Waves in order; reorder them by moving entries within the list.
+		arrayWaves[0].WAVES = new string[7] { "11", "11", "12", "12", "14", "15", "15" };
 
         //LEVEL 2
         //=========================================
@@ -193,92 +161,72 @@
         arrayWaves[1].DIFFICULTY_INTERVAL_COEFFICIENT_POW = 2f;
         arrayWaves[1].START_COUNT = 20;
         arrayWaves[1].START_INTERVAL = 20;
-        arrayWaves[1].WAVES = new string[countWaves];   // для простоты добавления новых волн, в данном случае можно просто менять индексы местами
-        // Each wave is a string of comma-separated unit numbers, some with a fraction in
-        // parentheses. Spacing after commas varies between entries.
-        arrayWaves[1].WAVES[0] = "1,2,1,2,1,2,1,2";
-        arrayWaves[1].WAVES[1] = "2(2),1(2)";
-        arrayWaves[1].WAVES[2] = "3";
-        arrayWaves[1].WAVES[3] = "19(0.4), 2(0.2), 4(0.4)";
-        arrayWaves[1].WAVES[4] = "20(0.2), 2(0.2), 4(0.2), 2(0.2), 20(0.2)";
-        arrayWaves[1].WAVES[5] = "4(0.4), 2(0.2), 5(0.4)";
-        arrayWaves[1].WAVES[6] = "20";
-        arrayWaves[1].WAVES[7] = "21(0.2), 2(0.2), 5(0.2), 2(0.2), 21(0.2)";
-        arrayWaves[1].WAVES[8] = "21(0.3), 2(0.2), 5(0.3)";
-        arrayWaves[1].WAVES[9] = "22,21,6,5";
-        arrayWaves[1].WAVES[10] = "4(0.4),6(0.2), 22(0.2)";
-        arrayWaves[1].WAVES[11] = "6(0.4), 7(0.4)";
-        arrayWaves[1].WAVES[12] = "22,7,6";
-        arrayWaves[1].WAVES[13] = "6(0.2), 23(0.2), 7(0.2)";
-        arrayWaves[1].WAVES[14] = "6,7,8";
-        arrayWaves[1].WAVES[15] = "23,24";
-        arrayWaves[1].WAVES[16] = "8,7";
-        arrayWaves[1].WAVES[17] = "24,9";
-        arrayWaves[1].WAVES[18] = "8,9";
-        arrayWaves[1].WAVES[19] = "24";
-        arrayWaves[1].WAVES[20] = "8,9,10";
-        arrayWaves[1].WAVES[21] = "9";
-        arrayWaves[1].WAVES[22] = "9,10";
-        arrayWaves[1].WAVES[23] = "10";
-        arrayWaves[1].WAVES[24] = "18(0.01),18(0.01),18(0.01)";
+        // One entry per wave, in wave order; the list must hold exactly countWaves entries or it
+        // does not compile. Each wave is a string of comma-separated unit numbers, some with a
+        // fraction in parentheses. Spacing after commas varies between entries.
+        arrayWaves[1].WAVES = new string[countWaves] {
+            "1,2,1,2,1,2,1,2",                              // 0
+            "2(2),1(2)",                                    // 1
+            "3",                                            // 2
+            "19(0.4), 2(0.2), 4(0.4)",                      // 3
+            "20(0.2), 2(0.2), 4(0.2), 2(0.2), 20(0.2)",     // 4
+            "4(0.4), 2(0.2), 5(0.4)",                       // 5
+            "20",                                           // 6
+            "21(0.2), 2(0.2), 5(0.2), 2(0.2), 21(0.2)",     // 7
+            "21(0.3), 2(0.2), 5(0.3)",                      // 8
+            "22,21,6,5",                                    // 9
+            "4(0.4),6(0.2), 22(0.2)",                       // 10
+            "6(0.4), 7(0.4)",                               // 11
+            "22,7,6",                                       // 12
+            "6(0.2), 23(0.2), 7(0.2)",                      // 13
+            "6,7,8",                                        // 14
+            "23,24",                                        // 15
+            "8,7",                                          // 16
+            "24,9",                                         // 17
+            "8,9",                                          // 18
+            "24",                                           // 19
+            "8,9,10",                                       // 20
+            "9",                                            // 21
+            "9,10",                                         // 22
+            "10",                                           // 23
+            "18(0.01),18(0.01),18(0.01)"                    // 24
+        };
 
 
 
         //ПУТИ ЮНИТОВ И ТИПЫ ЮНИТОВ // 2 это номер пути в цепочке путей. Доступные пути 0,1,2,3
-        THE_WAVES_PATH = new int[countWaves, CountPathLevel];
-        // Column 0 is 1 for waves 4, 8, 12, 17, 19, 21 and 23, and 0 for all other waves.
-        THE_WAVES_PATH[0, 0] = 0;
-        THE_WAVES_PATH[1, 0] = 0;
-        THE_WAVES_PATH[2, 0] = 0;
-        THE_WAVES_PATH[3, 0] = 0;
-        THE_WAVES_PATH[4, 0] = 1;
-        THE_WAVES_PATH[5, 0] = 0;
-        THE_WAVES_PATH[6, 0] = 0;
-        THE_WAVES_PATH[7, 0] = 0;
-        THE_WAVES_PATH[8, 0] = 1;
-        THE_WAVES_PATH[9, 0] = 0;
-        THE_WAVES_PATH[10, 0] = 0;
-        THE_WAVES_PATH[11, 0] = 0;
-        THE_WAVES_PATH[12, 0] = 1;
-        THE_WAVES_PATH[13, 0] = 0;
-        THE_WAVES_PATH[14, 0] = 0;
-        THE_WAVES_PATH[15, 0] = 0;
-        THE_WAVES_PATH[16, 0] = 0;
-        THE_WAVES_PATH[17, 0] = 1;
-        THE_WAVES_PATH[18, 0] = 0;
-        THE_WAVES_PATH[19, 0] = 1;
-        THE_WAVES_PATH[20, 0] = 0;
-        THE_WAVES_PATH[21, 0] = 1;
-        THE_WAVES_PATH[22, 0] = 0;
-        THE_WAVES_PATH[23, 0] = 1;
-        THE_WAVES_PATH[24, 0] = 0;
-
-        //ПУТИ ЮНИТОВ И ТИПЫ ЮНИТОВ // 2 это тип юнита в волне
-        THE_WAVES_PATH[0, 1] = 1;
-        THE_WAVES_PATH[1, 1] = 1;
-        THE_WAVES_PATH[2, 1] = 1;
-        THE_WAVES_PATH[3, 1] = 1;
-        THE_WAVES_PATH[4, 1] = 1;
-        THE_WAVES_PATH[5, 1] = 1;
-        THE_WAVES_PATH[6, 1] = 1;
-        THE_WAVES_PATH[7, 1] = 1;
-        THE_WAVES_PATH[8, 1] = 1;
-        THE_WAVES_PATH[9, 1] = 1;
-        THE_WAVES_PATH[10, 1] = 1;
-        THE_WAVES_PATH[11, 1] = 1;
-        THE_WAVES_PATH[12, 1] = 1;
-        THE_WAVES_PATH[13, 1] = 1;
-        THE_WAVES_PATH[14, 1] = 1;
-        THE_WAVES_PATH[15, 1] = 1;
-        THE_WAVES_PATH[16, 1] = 1;
-        THE_WAVES_PATH[17, 1] = 1;
-        THE_WAVES_PATH[18, 1] = 1;
-        THE_WAVES_PATH[19, 1] = 1;
-        THE_WAVES_PATH[20, 1] = 1;
-        THE_WAVES_PATH[21, 1] = 1;
-        THE_WAVES_PATH[22, 1] = 1;
-        THE_WAVES_PATH[23, 1] = 1;
-        THE_WAVES_PATH[24, 1] = 1;
+        // One row per wave as { column 0, column 1 }; column 1 is the unit-type column. The table
+        // must hold exactly countWaves rows of CountPathLevel values or it does not compile.
+        // Column 0 is 1 for waves 4, 8, 12, 17, 19, 21 and 23, and 0 for all other waves;
+        // column 1 is 1 for every wave.
+        THE_WAVES_PATH = new int[countWaves, CountPathLevel] {
+            { 0, 1 },   // 0
+            { 0, 1 },   // 1
+            { 0, 1 },   // 2
+            { 0, 1 },   // 3
+            { 1, 1 },   // 4
+            { 0, 1 },   // 5
+            { 0, 1 },   // 6
+            { 0, 1 },   // 7
+            { 1, 1 },   // 8
+            { 0, 1 },   // 9
+            { 0, 1 },   // 10
+            { 0, 1 },   // 11
+            { 1, 1 },   // 12
+            { 0, 1 },   // 13
+            { 0, 1 },   // 14
+            { 0, 1 },   // 15
+            { 0, 1 },   // 16
+            { 1, 1 },   // 17
+            { 0, 1 },   // 18
+            { 1, 1 },   // 19
+            { 0, 1 },   // 20
+            { 1, 1 },   // 21
+            { 0, 1 },   // 22
+            { 1, 1 },   // 23
+            { 0, 1 }    // 24
+        };
+
 		
     }
 
